The additional text for an RTF export can only be typed or pasted today, and only after its checkbox has been ticked. Text that sits in another program cannot be dragged into the dialog. Let users drop text anywhere on the additional-text group, whether or not the option is ticked. Dropped text should go on a new line after whatever is already there, keep its line breaks, and switch the option on so it really gets exported. Dragged files should be refused. Longer text should be scrollable in the box.

The additional-text group holds a multiline text box, and neither of them takes part in drag and drop. Nothing around their setup sets AllowDrop, which is false by default in WinForms, and no drag event is wired. Someone who has a remark in an editor or a browser has to copy it, come back, tick the checkbox and paste. For a field whose whole purpose is free text that often exists elsewhere, a direct drop is a natural small addition.

The first question is which control should accept the drop. The text box looks obvious, but the header comment says that UpdateActions enables the dependent inputs, and the text box is the input that depends on the additional-text checkbox. A disabled window is a poor drop target, so a drop there would fail exactly when the option is off. I therefore make the surrounding group box the target. OLE looks up through parent windows for a registered target, so a drop over the text box should reach the group in both states. That is worth checking by hand once, since it depends on window behaviour and not on this code alone.

The drop should also tick the checkbox. Without that, the user could see the text land in the box and still export a document without it. Setting Checked to true raises CheckedChanged when the value changes, and the existing handler for that checkbox calls UpdateActions, so the enabled state follows the same route as a click. If the option is already on, the assignment raises nothing, and nothing needs to change.

On drag enter I ask two things: whether the source permits a copy, and whether the data can be read as Unicode text. Only if both hold do I offer Copy; otherwise the effect is None. I choose Copy and never Move, because a move would invite the source program to delete the user's original. GetDataPresent converts between text formats by default, so a source that only supplies plain ANSI text still qualifies. A file dragged from the desktop normally carries a file list and no text, so it is refused.

I considered reading dropped text files as well. That brings in encodings, locked files and large files, and each failure would need a message to the user with localised wording. The need here is moving a passage of text, so I leave files out and let the cursor show that they are not accepted.

Existing content must not be lost, so I append and do not replace. Suppose the box holds "Sample A" and the user drops "line1" and "line2" separated by a bare line feed. At present the drop is refused and the box still reads "Sample A". With the new handler the box reads "Sample A", then "line1", then "line2", each on its own line. If the content already ends with a line break, for instance "Sample A" followed by a carriage return and line feed, no second break goes in, so no blank line appears. An empty box simply receives the dropped text.

The line feeds need care. A Windows multiline text box starts a new line at a carriage return plus line feed, and a bare line feed tends to run the lines together. Text from browsers or cross-platform editors may well use the short form. I first reduce every variant to a single line feed and then expand to Environment.NewLine. Doing it in that order means an existing pair is not doubled. The check for a trailing break uses an ordinal comparison, because culture-aware comparison can treat control characters as ignorable.

A drop that carries only whitespace does nothing: it neither ticks the checkbox nor touches the box. Otherwise an accidental drag of an empty selection would silently turn on an export section with nothing in it. After a real drop I move focus to the text box, and because AppendText leaves the caret at the end, the user can carry on typing right there.

Dropping makes it easy to bring in more than fits. The text box is laid out at 435 by 62, which is only a few lines of ordinary dialog text, and it has no scroll bar set. A vertical scroll bar makes the rest reachable. It takes a little width even for short text, which seems a fair price. The header comment and the group box field should also mention the drop, since they are where a reader learns how the page behaves.

The object factory creates this control with a plain constructor call and an initialiser, and neither is affected. A test can call the drop path with a DataObject and pin four results: text appended on its own line with normalised breaks, no extra break after content that already ends in one, the checkbox ticked from an unticked start, and a whitespace drop leaving both untouched. For drag enter, it should pin Copy for text, and None for a file list or for a source that only allows Move.

@@ -5,6 +5,8 @@
  * split the work: LoadOptions fills the controls, UpdateActions enables the dependent inputs,
  * DoStuffBeforeValidate adjusts the filename's extension, and SaveOptions writes the result back.
  * Two checkbox handlers call UpdateActions so that enabled states follow the user's choices.
+ * Text dragged from another program can be dropped on the additional-text group, which appends it
+ * to the text box and ticks the matching checkbox.
  */
 namespace ElsaFen.Viewer.Viewer.UserControls
 {
@@ -41,6 +43,10 @@
 
         #region Additional text
 
+        /// <summary>
+        /// Also the drop target for dragged text. The group is used instead of the text box because
+        /// the text box is disabled while its checkbox is off.
+        /// </summary>
         private ElsaFen.Viewer.Viewer.UserControls.BaseClasses.ViewerGroupBox controlContainerAdditionalText;
         private System.Windows.Forms.TextBox textBoxAdditional;
 
@@ -267,6 +273,46 @@
         private void CheckBoxImageCheckedChanged(object sender, EventArgs e)
         {
             UpdateActions();
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries text and its source allows copying, so files and
+        /// other data are refused and the source never loses its text.
+        /// </summary>
+        private void ControlContainerAdditionalTextDragEnter(object sender, DragEventArgs e)
+        {
+            var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            var hasText = e.Data.GetDataPresent(DataFormats.UnicodeText);
+            e.Effect = canCopy && hasText ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Appends the dropped text on a new line after the existing text and switches the
+        /// additional text on. A drop of nothing but whitespace is ignored.
+        /// </summary>
+        private void ControlContainerAdditionalTextDragDrop(object sender, DragEventArgs e)
+        {
+            var droppedText = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (droppedText == null || droppedText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The text box only breaks lines at Environment.NewLine, while other programs may
+            // supply bare line feeds or carriage returns.
+            droppedText = droppedText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+
+            // Raises CheckedChanged if the option was off, which enables the text box.
+            this.checkBoxAdditionalText.Checked = true;
+
+            var currentText = this.textBoxAdditional.Text;
+            if (currentText.Length > 0 && !currentText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                this.textBoxAdditional.AppendText(Environment.NewLine);
+            }
+
+            this.textBoxAdditional.AppendText(droppedText);
+            this.textBoxAdditional.Focus();
         }
 
         #endregion
@@ -324,6 +370,7 @@
             // 
             // controlContainerAdditionalText
             // 
+            this.controlContainerAdditionalText.AllowDrop = true;
             this.controlContainerAdditionalText.Controls.Add(this.textBoxAdditional);
             this.controlContainerAdditionalText.HeaderImage = null;
             this.controlContainerAdditionalText.Location = new System.Drawing.Point(5, 160);
@@ -336,6 +383,8 @@
             this.controlContainerAdditionalText.Size = new System.Drawing.Size(435, 85);
             this.controlContainerAdditionalText.TabIndex = 11;
             this.controlContainerAdditionalText.TabStop = false;
+            this.controlContainerAdditionalText.DragDrop += new System.Windows.Forms.DragEventHandler(this.ControlContainerAdditionalTextDragDrop);
+            this.controlContainerAdditionalText.DragEnter += new System.Windows.Forms.DragEventHandler(this.ControlContainerAdditionalTextDragEnter);
             // 
             // textBoxAdditional
             // 
@@ -343,6 +392,7 @@
             this.textBoxAdditional.Location = new System.Drawing.Point(0, 23);
             this.textBoxAdditional.Multiline = true;
             this.textBoxAdditional.Name = "textBoxAdditional";
+            this.textBoxAdditional.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxAdditional.Size = new System.Drawing.Size(435, 62);
             this.textBoxAdditional.TabIndex = 6;
             //
